When all topics are shown and several group topics are selected in the list, the ToDo context menu offers only the non-categorized box. Anyone who wants the same ToDo under each of those topics has to select them one at a time and retype the text. Let the user enter the text once and get one ToDo under every selected group topic, with a prompt that says the entry is for several topics. The non-categorized box should stay available there. Selections that mix group topics with other rows, and single selections, should behave as they do now.

The need comes from how SetVisibleContextMenuOptions treats the list selection in all-topics mode. Its last branch covers both zero rows and several rows, and it sets toolStripTxtNewToDoSelTopic.Visible to false and toolStripTxtNewToDoNonCat.Visible to true. Someone who selects three group topics is therefore offered only a ToDo without a topic, although the selection says clearly where the item belongs.

Showing the topic box would not be enough by itself. When Return is pressed in it, the key handler takes the topic from the selected-topic view, or from the list if exactly one row is selected. With three rows selected and no topic winning in the view, neither condition holds, so topic stays null and CreateNewToDoItemAndAddToDb is called once with null. The box would promise a topic and silently create a non-categorized item, so visibility and submission have to change together.

I limit the feature to selections of two or more rows that are all group topics. A group-topic row is itself the target topic, so nothing has to be looked up. Ordinary items are less clear: two of them may well belong to the same topic, and creating one ToDo per row would then produce duplicates. Handling that needs a rule for comparing topics, which is a separate decision. A mixed selection therefore keeps today's behaviour and shows only the non-categorized box in all-topics mode.

The rule belongs in one helper, GetSelectedGroupTopics, which returns the selected topics, or an empty list for any other selection. Both the visibility code and the key handler use it, so they cannot disagree about what counts as several group topics. It reads each Tag with as instead of a cast. Today a selection of several rows never reads a Tag when the menu opens, and I do not want an unexpected row to start throwing there. Such a row simply makes the helper return an empty list.

In the key handler, a topic chosen in the selected-topic view must still win, so that condition stays first. The new condition, for more than one selected row, comes after it and fills a topics list, while the branch for exactly one row keeps setting topic. If topics is still empty after that, the handler adds topic to it, even when topic is null. The creation loop then always has at least one target, and the non-categorized box still creates exactly one item with a null topic.

Take three selected group topics A, B and C in all-topics mode, with the text "Call supplier". Under the present code only the non-categorized box is offered, and Return there creates one item with a null topic. Under the new code both boxes are visible. Return in the topic box creates three items with the text "Call supplier", one each for A, B and C. Return in the non-categorized box still creates the single item without a topic, because that box never fills topics.

Now take two selected rows where the first is a group topic and the second is not. The helper reaches the second row, finds that IsGroupTopic is false and returns a new empty list, so the topic gathered from the first row is dropped. The topic box stays hidden in all-topics mode, as it is now. If that box were still visible outside this mode with no selected topic, Return would create one item with a null topic, which is also what the present conditions give for two rows.

The placeholder needs care, because "New ToDo for This Topic" would be misleading when three topics are about to receive an item. I want it to read "New ToDo for These Topics" in that case. The code recognises an untouched box by comparing its Text with its label, so changing only the displayed text would break that check. Pressing Return in an untouched box would then submit the placeholder itself as a ToDo. For this reason GetSenderTextBoxLabel has to return the label currently in use, held in topicBoxLabel.

SetTopicBoxLabel changes that field and the visible text together. If the box shows the old placeholder, its Text becomes the new one; if it holds anything else, only the field changes. Half-typed text therefore survives when the user closes the menu, selects more topics and opens it again. The field starts as AddToDoTopicLabel, which is also the box's initial Text, so the first comparison works. Every later run of SetVisibleContextMenuOptions picks one of the two labels again, so the plural wording does not linger after the selection shrinks.

The label has to follow the same precedence as submission. Outside all-topics mode a selected topic wins, and the prompt must stay singular even if several group topics are selected in the list. I therefore consult the list only when ShowingAllTopics is true or SelectedTopic is null, which matches the cases in which the key handler reaches its list conditions. The helper also checks itemsListControl for null, because the case with no selected topic did not need the list for visibility before.

The topics are collected before the first item is created, so the loop does not depend on the list selection staying the same while items are stored. The text is trimmed once, and the box is cleared and refocused only after the loop. The update callback still runs once per Return, not once per topic. The main form passes LoadToDoItems as that callback, so a single call probably saves repeated reloads. If creation fails for one topic, the items already created for earlier topics remain; I accept that, because nothing here offers a transaction across several creations.

A test should pin the selection table in all-topics mode: no rows, one group topic, one ordinary row, two group topics, and a mixed pair. For two group topics it should expect both boxes, the plural prompt and one creation per topic with identical text. It should also cover a topic selected in the view while several group topics are selected in the list, which must create one item under the view's topic. It remains to be checked whether LoadToDoItems clears the list selection, since a second Return without reopening the menu would then have no topics to use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// </summary>
         private const string AddToDoTopicLabel = "New ToDo for This Topic";
         private const string AddToDoNonCatLabel = "New ToDo Non-Categorized";
+        // Replaces AddToDoTopicLabel while an entry would go to several selected group topics.
+        private const string AddToDoSeveralTopicsLabel = "New ToDo for These Topics";
+
+        // The placeholder currently in use for the topic box; change it through SetTopicBoxLabel.
+        private string topicBoxLabel = AddToDoTopicLabel;
 
         public ContextMenuToDoControl(IDataAccess setDataAccess, 
             ItemsListControl setItemsListControl,
@@ -57,12 +63,50 @@
             switch (senderTextBox.Name)
             {
                 case "toolStripTxtNewToDoSelTopic":
-                    return AddToDoTopicLabel;
+                    return topicBoxLabel;
                 case "toolStripTxtNewToDoNonCat":
                     return AddToDoNonCatLabel;
             }
 
             return vLabel;
+        }
+
+        /// <summary>
+        /// Returns the topics of the selected list rows when there are two or more rows and all of
+        /// them are group topics; any other selection gives an empty list.
+        /// </summary>
+        private List<InfoObjectRalvotro> GetSelectedGroupTopics()
+        {
+            var groupTopics = new List<InfoObjectRalvotro>();
+            if (itemsListControl == null || itemsListControl.lstItems.SelectedItems == null || itemsListControl.lstItems.SelectedItems.Count < 2)
+            {
+                return groupTopics;
+            }
+
+            for (int i = 0; i < itemsListControl.lstItems.SelectedItems.Count; i++)
+            {
+                var rowTopic = itemsListControl.lstItems.SelectedItems[i].Tag as InfoObjectRalvotro;
+                if (rowTopic == null || !rowTopic.IsGroupTopic)
+                {
+                    return new List<InfoObjectRalvotro>();
+                }
+                groupTopics.Add(rowTopic);
+            }
+
+            return groupTopics;
+        }
+
+        /// <summary>
+        /// Changes the placeholder of the topic box. A placeholder that is showing is replaced at
+        /// once, so it is still recognized by text equality; typed text stays.
+        /// </summary>
+        private void SetTopicBoxLabel(string label)
+        {
+            if (toolStripTxtNewToDoSelTopic.Text == topicBoxLabel)
+            {
+                toolStripTxtNewToDoSelTopic.Text = label;
+            }
+            topicBoxLabel = label;
         }
         
         /// <summary>
@@ -135,16 +179,21 @@
             if (e.KeyCode == Keys.Return)
             {
                 InfoObjectRalvotro topic = null;
+                var topics = new List<InfoObjectRalvotro>();
                 // Only the topic box resolves a topic; Return in the non-categorized box passes a
                 // null topic.
                 if (txtDataEntryField.Name == toolStripTxtNewToDoSelTopic.Name)
                 {
                     // A topic chosen in the selected-topic view wins. The list is consulted only
-                    // when all topics are shown or none is selected, and only when exactly one row
-                    // is selected.
+                    // when all topics are shown or none is selected. Several selected rows give
+                    // topics only when all of them are group topics.
                     if (selectedTopicView != null && !selectedTopicView.ShowingAllTopics && selectedTopicView.SelectedTopic != null)
                     {
                         topic = selectedTopicView.SelectedTopic;
+                    }
+                    else if (itemsListControl != null && itemsListControl.lstItems.SelectedItems != null && itemsListControl.lstItems.SelectedItems.Count > 1)
+                    {
+                        topics = GetSelectedGroupTopics();
                     }
                     else if (itemsListControl != null && itemsListControl.lstItems.SelectedItems != null && itemsListControl.lstItems.SelectedItems.Count == 1)
                     {
@@ -166,8 +215,17 @@
                 }
 
                 // The trimmed text is passed even when empty, together with the list type of the
-                // attached list control.
-                GlobalFormOperations.CreateNewToDoItemAndAddToDb(txtDataEntryField.Text.Trim(), topic, itemsListControl.ToDoItemsListType, dataAccess);
+                // attached list control. Without several group topics, one item is created under
+                // the single resolved topic, which may be null.
+                if (!topics.Any())
+                {
+                    topics.Add(topic);
+                }
+                string newToDoText = txtDataEntryField.Text.Trim();
+                foreach (var targetTopic in topics)
+                {
+                    GlobalFormOperations.CreateNewToDoItemAndAddToDb(newToDoText, targetTopic, itemsListControl.ToDoItemsListType, dataAccess);
+                }
                 txtDataEntryField.Text = string.Empty;
                 txtDataEntryField.Focus();
                 if (updateToDoItemsControlsHandler != null)
@@ -188,12 +246,16 @@
 
         /// <summary>
         /// In all-topics mode the list selection decides: one group-topic row shows only the topic
-        /// box, one other row shows both boxes, and zero or several rows show only the
-        /// non-categorized box. Outside that mode a selected topic shows only the topic box; with
-        /// no selected topic, the previous visibility is kept.
+        /// box, one other row or several group-topic rows show both boxes, and any other selection
+        /// shows only the non-categorized box. Outside that mode a selected topic shows only the
+        /// topic box; with no selected topic, the previous visibility is kept.
         /// </summary>
         private void SetVisibleContextMenuOptions()
         {
+            // A topic chosen in the selected-topic view wins over the list, as it does on Return.
+            bool severalGroupTopics = (selectedTopicView.ShowingAllTopics || selectedTopicView.SelectedTopic == null) && GetSelectedGroupTopics().Any();
+            SetTopicBoxLabel(severalGroupTopics ? AddToDoSeveralTopicsLabel : AddToDoTopicLabel);
+
             if (selectedTopicView.ShowingAllTopics)
             {
                 if (itemsListControl.lstItems.SelectedItems != null && itemsListControl.lstItems.SelectedItems.Count == 1 && ((InfoObjectRalvotro)itemsListControl.lstItems.SelectedItems[0].Tag).IsGroupTopic)
@@ -208,7 +270,7 @@
                 }
                 else
                 {
-                    toolStripTxtNewToDoSelTopic.Visible = false;
+                    toolStripTxtNewToDoSelTopic.Visible = severalGroupTopics;
                     toolStripTxtNewToDoNonCat.Visible = true;
                 }
             }
